The skin utility repeats the same steps in several methods: find a skin's row, handle a missing row, then read one value. The account skin's sprite lookup also duplicates the loading that the icon, preview and user info images already share. Have the lookup rule and the sprite loading each written once, with every public method returning exactly what it does today, so they cannot drift apart.

Four methods here each call UserSkinListTBL.GetData and test the result against null: GetResource, GetCurrentSkinName, the private GetImage and GetTxt_GetMethod. What really differs is the value read from the row and the answer when there is no row, null for a sprite and string.Empty for a text. GetResource goes further and repeats the whole LoadAssetRes call that GetImage already makes, with the same RESOURCE_TYPE.Texture and the same data.bundelName. A change to how skin sprites load would have to be made in both places, and nothing would point out a forgotten one.

GetImage already takes a function that picks the resource name from the row, so GetResource fits it directly: the picker is data.GetResource((int)type). Below that I want one small generic helper that finds the row and either applies a reader or returns the given fallback. A text-only helper next to GetImage would also work, but it would leave two copies of the lookup and null test. Passing the fallback in keeps the difference between null and string.Empty plain at each use.

The account skin substitution has to stay in GetResource. It applies to any negative skinTID, and GetImage does no such thing: GetImage_UserSkinPreview(-1) looks up -1 as it stands. Moving the substitution into the shared code would quietly change what the image getters answer for a negative id. The order of work also holds: the row is found first, and neither the asset manager nor the reader is touched when it is missing.

Suppose accountSkinTID is 3. GetResource(type, -1) looks up row 3 today and loads data.GetResource((int)type) from that row's bundle; afterwards it hands 3 to GetImage, which finds the same row and makes the same load with the same name. Suppose instead that 99 has no row. GetResource(type, 99) gives null and GetTxt_GetMethod(99) gives string.Empty, before and after, because each passes its own fallback. The public signatures, including the default of -1, do not move, so callers have nothing to adapt.

The price is some delegate work: the picker in GetResource captures type, and the loader in GetImage captures resc, so these calls allocate a little more than now. Next to an asset load that is probably negligible, though it is worth checking that nobody asks for skin sprites every frame. A test should pin down the negative id in GetResource resolving to the account's skin, a negative id in an image getter not doing so, and the missing-row answers: null for sprites, an empty string for the skin name and the description. A known skin should also still ask for the same bundle and resource name through both GetResource and the image getters.

@@ -11,16 +11,12 @@
         /// <summary>The skin's sprite for type; skinTID -1 is the account's own skin.</summary>
         public static Sprite GetResource(SkinType type, int skinTID = -1)
         {
-            UserSkinListData data = UserSkinListTBL.GetData(skinTID < 0 ? Singleton<UserInfo>.Inst.accountSkinTID : skinTID);
-            if (null == data)
-                return null;
-            return Singleton<AssetManager>.Inst.LoadAssetRes<Sprite>(RESOURCE_TYPE.Texture, data.bundelName, data.GetResource((int)type));
+            return GetImage(skinTID < 0 ? Singleton<UserInfo>.Inst.accountSkinTID : skinTID, data => data.GetResource((int)type));
         }
 
         public static string GetCurrentSkinName()
         {
-            UserSkinListData data = UserSkinListTBL.GetData(Singleton<UserInfo>.Inst.accountSkinTID);
-            return null == data ? string.Empty : data.skinName;
+            return ReadSkin<string>(Singleton<UserInfo>.Inst.accountSkinTID, string.Empty, data => data.skinName);
         }
 
         /// <summary>Morning, afternoon or night by this month's hours in the skin time table.</summary>
@@ -33,17 +29,27 @@
         public static Sprite GetImage_UserSkinPreview(int skinTID) { return GetImage(skinTID, data => data.previewResc); }
         public static Sprite GetImage_UserInfoSkin(int skinTID) { return GetImage(skinTID, data => data.userInfoResc); }
 
+        /// <summary>The sprite in the skin's bundle that resc names from the skin's row; null when the skin has no row.</summary>
         static Sprite GetImage(int skinTID, System.Func<UserSkinListData, string> resc)
         {
+            return ReadSkin<Sprite>(skinTID, null,
+                data => Singleton<AssetManager>.Inst.LoadAssetRes<Sprite>(RESOURCE_TYPE.Texture, data.bundelName, resc(data)));
+        }
+
+        /// <summary>
+        /// What read takes from the skin's row, or missing when the skin has no row. The id is
+        /// looked up as given: a negative one does not stand for the account's skin here.
+        /// </summary>
+        static T ReadSkin<T>(int skinTID, T missing, System.Func<UserSkinListData, T> read)
+        {
             UserSkinListData data = UserSkinListTBL.GetData(skinTID);
-            return null == data ? null : Singleton<AssetManager>.Inst.LoadAssetRes<Sprite>(RESOURCE_TYPE.Texture, data.bundelName, resc(data));
+            return null == data ? missing : read(data);
         }
 
         /// <summary>How the skin is had: its description text.</summary>
         public static string GetTxt_GetMethod(int skinTID)
         {
-            UserSkinListData data = UserSkinListTBL.GetData(skinTID);
-            return null == data ? string.Empty : Manage.Utility.GetString(data.skinDescTID);
+            return ReadSkin<string>(skinTID, string.Empty, data => Manage.Utility.GetString(data.skinDescTID));
         }
 
         /// <summary>The displayed skins of one kind (every kind for 0 or less), by their order number; the default skin is not listed (the skin box holds an item for each other skin).</summary>
